The retreat after a failed run always sends the player back to the start of a fixed group of five levels. The "is this a retreat?" check on entering a level also hard-codes five. Designers want to set the group size per scene in the inspector. Both places must stay in step, and the default must behave exactly as today.

Today `backToNum` maps the current level to a retreat target through four hand-written ranges. Levels 0–5 go to 1, 6–10 go to 6, 11–15 go to 11, and 16–20 go to 16. Anything outside 0–20 falls through to 0. `keyENTER` separately decides `GlobalData.isBack` by comparing `getMaxLevel() - fouceLevel` against a literal 5. The group size is one design idea that is written down twice. One half is hidden inside range bounds, so changing it means rewriting both places consistently by hand.

I want a public `backCheckpointSize` field with a default of 5, so it shows up in the inspector. `backToNum` will compute the first level of the group arithmetically, as `Mathf.Max(0, _curLevel - 1) / size * size + 1`. The `keyENTER` comparison will use the same size. I prefer this to adding more ranges or a lookup table, because only the formula stays correct for any size. Keeping both uses on one field means they cannot drift apart. The size is clamped to at least 1, so a zero or negative value cannot divide by zero.

With the default of 5, level 13 gives (12 / 5) × 5 + 1 = 11, the same as today. Level 5 gives 1 and level 6 gives 6, and level 0 gives 1. I keep the existing result of 0 for levels below 0 or above 20 with an explicit guard, so out-of-range input behaves as now. With a size of 10, level 13 retreats to 11 and level 9 retreats to 1. With a size of 1, every level maps to itself, so `backToLevel` exits early and no retreat plays. In `keyENTER`, the default still keeps `isBack` unchanged-or-true only when the focus is within four levels of the max. The comment there now names the field instead of a fixed four.

A test should pin down that the default size reproduces the old mapping for 1, 5, 6, 10, 11, 15, 16 and 20. It should also check that a size of 10 maps 13 to 11, and that a size of 0 or less behaves like 1. The field lives in the file's own style, and no caller has to set it.

@@ -144,26 +144,17 @@
         }
     }
     // 回退关卡初始化
+    // Levels are grouped into checkpoints of this many levels. A failed run retreats to the first
+    // level of its group. The default of 5 matches the boss levels 5, 10, 15 and 20.
+    public int backCheckpointSize = 5;
     int backToNum(int _curLevel)
     {
-        int backToLevel = 0 ;
-        if (_curLevel >= 0 && _curLevel <= 5)
-        {
-            backToLevel = 1;
-        }
-        if (_curLevel > 5 && _curLevel <= 10)
-        {
-            backToLevel = 6;
-        }
-        if (_curLevel > 10 && _curLevel <= 15)
-        {
-            backToLevel = 11;
-        }
-        if (_curLevel > 15 && _curLevel <= 20)
-        {
-            backToLevel = 16;
-        }
-        return backToLevel;
+        if (_curLevel < 0 || _curLevel > 20)
+        {
+            return 0;
+        }
+        int _size = Mathf.Max(1, backCheckpointSize);
+        return Mathf.Max(0, _curLevel - 1) / _size * _size + 1;
     }
 
     void newBrandManage()
@@ -410,14 +401,15 @@
         // Blocks further key handling until the scene changes.
         isAllowMove = false;
         SceneManager.GetInstance().LevelId = fouceLevel;
-        // isBack is set only when the focus is within four levels of the stored max. It becomes
-        // true only if "isShowNew" reads 0. A missing key reads as 0 here, while other methods
-        // read it as 1. In every other case isBack keeps its earlier value.
+        // isBack is set only when the focus is within backCheckpointSize - 1 levels of the stored
+        // max (four by default). It becomes true only if "isShowNew" reads 0. A missing key reads
+        // as 0 here, while other methods read it as 1. In every other case isBack keeps its
+        // earlier value.
         int _subtraction = getMaxLevel() - fouceLevel;
         Debug.Log("最大" + getMaxLevel());
         Debug.Log("进入" + fouceLevel);
 
-        if (_subtraction >= 5)
+        if (_subtraction >= Mathf.Max(1, backCheckpointSize))
         {
             GlobalData.isBack = false ;
             Debug.Log("不发生回退");
